When DeleteErtsInventoryRecordActivity deletes an ERTS record that has a linked agent inventory, the link is always cleared, so that agent inventory ends up attached to no ERTS record. A workflow that knows which record takes over cannot say so. Let it optionally name that record through a bindable SuccessorSummary property, and have the agent inventory follow it. Refuse a successor that is the deleted record itself or already has an agent inventory, and report at design time when both summaries share one binding. Without a successor, deletion must behave as it does today.

DeleteRecord treats a linked agent inventory in only one way. If the loaded ERTS record has one, the code takes its AgentInventoryID and sets that row's ErtsInventoryID to null. The purpose is sound, because no agent record should keep pointing at a row flagged as deleted. The effect is that the agent inventory is left with no ERTS record at all, even when the surrounding workflow knows perfectly well which record now stands in for the deleted one.

That situation is not far-fetched for this activity. The workflows that use it deal with split ERTS records, and one of them binds only BusinessObjectSummaryProperty before running the delete. When a split is undone, some other record probably carries on for the goods, and the agent inventory would sensibly follow it. Today the workflow would have to relink it in a separate step, after the activity has already dropped the connection and with the agent inventory's ID no longer reachable from the deleted record.

I want the choice to sit on the activity itself, as an optional SuccessorSummary of the same type as BusinessObjectSummary and stored in a dependency property the same way. Workflow authors then bind it exactly as they bind the record to delete. The summary type already offers what I need: an Id for the update and GetBusinessObject for loading the record through the persistence manager that DeleteRecord already holds.

An alternative is to publish the detached agent inventory's ID as an output and leave the relinking to a later activity. I prefer not to, because the link would first be written as null and saved, and only afterwards be set again by something else. If the workflow stopped in between, the agent inventory would stay orphaned. Writing the final value in the one existing update goes through the same SaveChanges as the deletion and needs no second step.

Another tempting route is to hand the agent inventory to the parent ERTS record automatically, since the activity already clears a parent link. That would change the outcome for every workflow in use today, and nothing here says that the parent is always the right heir. An explicit property leaves that decision to the workflow and keeps the default untouched.

Take an agent inventory A linked to record R, with P as the record that carries on. Under the present lines, deleting R sets A's ErtsInventoryID to null, whatever the workflow knows about P. Under the new lines, with SuccessorSummary referring to P, the same update writes P's Id instead. With SuccessorSummary left unset, the local successorID stays null and the update writes null, which is the value written now.

The first mistake to guard against is naming R as its own successor. Then A would be written back to R, which is exactly the state the existing comment says must not occur: an agent record pointing at the deleted ERTS record. Execute compares the two Ids right after the null check and throws an InvalidOperationException before DeleteRecord is called. I compare in Execute rather than deeper down, so that the misconfiguration surfaces even when R happens to have no agent inventory.

The second mistake is a successor that already has an agent inventory. ErtsInventory exposes AgentInventory as a single object, so the model probably expects at most one per ERTS record, and pointing a second row at P would leave it ambiguous which one the property returns. CheckSuccessor refuses this with its own message. Quietly replacing P's existing link would orphan a different agent inventory, which is the very problem I am trying to remove.

CheckSuccessor also runs Check.ValidBusinessObject on the loaded successor, the same check that the record being deleted gets. The as cast gives null when the summary refers to something other than an ErtsInventory, and the existing code leans on that check for the same case. Whether the check also rejects a record already flagged as deleted still has to be confirmed; if it does not, keeping such a record out remains the workflow's responsibility.

The position of these checks matters. The successor is loaded and checked before the agent inventory's Update chain, and the chain that flags the record comes after that. A refused successor therefore leaves neither update issued, and SaveChanges is never reached. Loading happens only when there is an agent inventory to hand over, so a deletion without one does no extra data access, and a successor supplied in that case has nothing to receive.

A bound successor that turns out to be null at run time is treated as no successor. I considered failing there, but a workflow may well have a successor on some paths and none on others, and a null binding is the natural way to express that. The link is then cleared as it is now. The remarks on the property spell this out, because it differs from BusinessObjectSummary, where null is an error.

At design time the optional property must not be reported merely for being absent. What the validator can recognise is both properties bound to the same activity name and path, which is probably a copy-and-paste slip in the designer and can never give a usable successor. CheckSuccessorSummary adds an error numbered 5002, tied to the successor's property name in the way the neighbouring check ties its own. It sits inside the same Parent condition, so a root activity still skips it. Two different bindings can still resolve to one record, which is why the run-time comparison remains necessary.

Existing callers are unaffected: they never set the new property, BusinessObjectSummaryProperty keeps its name and type, and the activity still needs no constructor arguments. The file's opening comment says that any linked agent inventory is detached, and the comment above the update says that the link is cleared. Both become only half true, so both have to describe the handover as well.

Tests should pin down the default first: with no successor, the agent inventory's ErtsInventoryID ends up null. With a valid successor it ends up as that record's Id. Naming the deleted record, or a record that already has an agent inventory, must throw and leave both rows unchanged. A record without an agent inventory must delete normally with a successor supplied. For the validator, identical bindings on a non-root activity give one 5002 error, while an unbound successor or a differing path gives none.

@@ -1,10 +1,11 @@
 /*
  * Workflow activity that soft-deletes an ERTS inventory record. Execute checks that
- * BusinessObjectSummary is set, then DeleteRecord loads the record, detaches any linked agent
- * inventory, and overwrites the air waybill fields with random characters. It also clears the
- * parent link, flags the record as deleted and saves through a direct data context. A nested
- * validator reports at design time when the summary is neither set nor bound, unless the activity
- * is the root.
+ * BusinessObjectSummary is set and that the optional SuccessorSummary names a different record.
+ * Then DeleteRecord loads the record, hands any linked agent inventory over to the successor, or
+ * detaches it when there is no successor, and overwrites the air waybill fields with random
+ * characters. It also clears the parent link, flags the record as deleted and saves through a
+ * direct data context. A nested validator reports at design time when the summary is neither set
+ * nor bound, or when both summaries share one binding, unless the activity is the root.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -59,6 +60,24 @@
             set { SetValue(BusinessObjectSummaryProperty, value); }
         }
 
+        public static DependencyProperty SuccessorSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<DeleteErtsInventoryRecordActivity>(x => x.SuccessorSummary), typeof(BusinessObjectSummary), typeof(DeleteErtsInventoryRecordActivity));
+
+        /// <summary>
+        /// Optional ERTS inventory record that takes over the agent inventory linked to the deleted
+        /// record.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, also through a binding that yields null at run time, the agent
+        /// inventory is left without an ERTS record.
+        /// </remarks>
+        [ExceptionAspect]
+        [LogAspect]
+        public BusinessObjectSummary SuccessorSummary
+        {
+            get { return (BusinessObjectSummary)GetValue(SuccessorSummaryProperty); }
+            set { SetValue(SuccessorSummaryProperty, value); }
+        }
+
 
 
         //*************************************************************
@@ -71,6 +90,10 @@
         {
             // Stops before any data access when no summary was supplied at run time.
             Check.PropertyNotNull(BusinessObjectSummary, this.GetMemberName(x => x.BusinessObjectSummary));
+
+            // A record that succeeds itself would leave the agent inventory on the deleted record.
+            if (SuccessorSummary != null && SuccessorSummary.Id.Equals(BusinessObjectSummary.Id))
+                throw new InvalidOperationException(string.Format("{0} must not refer to the record that is being deleted.", this.GetMemberName(x => x.SuccessorSummary)));
 
             DeleteRecord();
 
@@ -91,12 +114,21 @@
 
             Check.ValidBusinessObject(ertsInventory);
 
-            // The agent inventory's link is cleared first, so no agent record still points at the
-            // deleted ERTS record.
+            // The agent inventory's link is moved to the successor first, or cleared when there is
+            // none, so no agent record still points at the deleted ERTS record.
             if (!ertsInventory.AgentInventory.IsBusinessObjectNull())
             {
                 var agentInventoryID = ertsInventory.AgentInventory.AgentInventoryID;
-                dataContext.AgentInventory(agentInventoryID).ErtsInventoryID((Guid?)null).Update();
+                Guid? successorID = null;
+
+                if (SuccessorSummary != null)
+                {
+                    // Checked before the first Update, so a refused successor changes nothing.
+                    CheckSuccessor(SuccessorSummary.GetBusinessObject(persistenceMgr) as ErtsInventory);
+                    successorID = SuccessorSummary.Id;
+                }
+
+                dataContext.AgentInventory(agentInventoryID).ErtsInventoryID(successorID).Update();
             }
 
             // The row is kept and flagged as deleted rather than removed. Its waybill master and
@@ -112,6 +144,22 @@
             // Runs after both Update chains on the same data context.
             dataContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Makes sure that the successor is a valid ERTS inventory record and is free to take over
+        /// an agent inventory.
+        /// </summary>
+        [ExceptionAspect]
+        [LogAspect]
+        private static void CheckSuccessor(ErtsInventory successor)
+        {
+            Check.ValidBusinessObject(successor);
+
+            // Taking over a second agent inventory would make the successor's own link ambiguous.
+            if (!successor.AgentInventory.IsBusinessObjectNull())
+                throw new InvalidOperationException("The successor ERTS inventory record already has a linked agent inventory.");
+        }
+
         /// <summary>
         /// Builds a string of the given length from random characters. NextDouble is in [0, 1), so
         /// each code is floor(32 × value), in the range 0 to 31. For example, 0.5 gives code 16.
@@ -154,9 +202,34 @@
                 {
                     // An activity with no parent is the root and is skipped.
                     CheckBusinessObjectSummary(activity, errors);
+                    CheckSuccessorSummary(activity, errors);
                 }
 
                 return errors;
+            }
+
+            /// <summary>
+            /// The successor is optional, so a missing value is no error. Sharing the binding of
+            /// the record to delete is one, because a record cannot succeed itself.
+            /// </summary>
+            [ExceptionAspect]
+            [LogAspect]
+            private static void CheckSuccessorSummary(DeleteErtsInventoryRecordActivity activity, ValidationErrorCollection errors)
+            {
+                var recordBinding = activity.GetBinding(BusinessObjectSummaryProperty);
+                var successorBinding = activity.GetBinding(SuccessorSummaryProperty);
+
+                if (recordBinding == null || successorBinding == null)
+                    return;
+
+                if (successorBinding.Name == recordBinding.Name && successorBinding.Path == recordBinding.Path)
+                {
+                    string property = activity.GetMemberName(x => x.SuccessorSummary);
+                    string recordProperty = activity.GetMemberName(x => x.BusinessObjectSummary);
+
+                    var error = new ValidationError(string.Format("{0} must not have the same binding as {1}.", property, recordProperty), 5002) { PropertyName = property };
+                    errors.Add(error);
+                }
             }
 
             [ExceptionAspect]
